When the far recovery probe finds a column where the generator and the density oracle disagree, the whole run ends there with only that column's coordinates. Nobody can tell whether one column is wrong or most of the grid, whether the height or the shadow is off, or by how much. A failing run should cover the whole grid and report every disagreeing column with the compared values, exact enough to explain a bit-level mismatch. If sampling is cut short later, disagreements already found must still be reported. Passing runs should return the same JSON as today.

The probe compares two things per column, bit for bit: the owned height against the expected height divided by maxHeight, and the owned shadow against the native shadow. Both comparisons are folded into a single `matched` flag, and when it is false the code throws at once with a message holding only x and z. By that point every value that would explain the failure is in local variables, and all of them are dropped when the exception leaves the method.

That makes a failure expensive to read. Take the column at 0.25,-0.25 with maxHeight 100, a raw native value of 0.5, a first solid voxel at y = 60, and a generator that returns 0.5 because it missed the recovery. The expected normalized height is 60 / 100. Today the message is "Far recovery disagrees with full graph oracle at 0.25,-0.25" and nothing more. A wrong shadow at the same column produces exactly the same text, so two unrelated faults look identical.

It also hides the extent. If the column at 64.25,-0.25 is wrong too, a forward run never gets there, because 0.25,-0.25 comes first. A reverse run meets 64.25 first and reports only that one. Comparing the two messages could suggest a dependence on call order when both columns are simply wrong in both directions. One broken column and a broken grid call for very different investigations, so the probe should tell them apart.

I therefore collect disagreements and keep sampling, then throw once the grid is finished. With the same two faults, the new headline still begins with the familiar sentence, followed by "2 of 81 sampled columns disagree" and a tally of height and shadow failures. The line for the first column reads: height 0.5 (0x3F000000), expected 0.600000024 (0x3F19999A), native 0.5 (0x3F000000), with a remark that solid was found above native. Owned equal to native next to that remark is the signature of a missed recovery.

The other route the file suggests is to store failing rows in the report, set `matched` and `allOutputsMatched` to false, and return the JSON normally. The fields are there for it. But today a disagreement is an InvalidDataException, and a caller probably relies on that to fail its check. Turning it into a normal return could let a bad run pass for anyone who does not read the flag. So the exception type stays, and a returned report still means that every column agreed.

For the same reason I leave `Row` and `Report` alone. A disagreeing column goes into a private `Disagreement` object and skips the `rows.Add` call, so no field is added to what JsonUtility writes. On a passing run the list stays empty, the same rows are gathered and sorted, and the JSON is what it is now. The comment on `Row` claims that a mismatch throws first, which stops being accurate, so it has to be reworded along with the header comment.

Continuing past a disagreement creates one real hazard. A later column can still throw, for example on the density budget or a nonfinite observation. Today the disagreement would already have been thrown by then. If I merely collected it, the later exception would replace it, and a known mismatch would be reported as a budget problem. That would be a regression in the one thing the probe exists to say, so it needs handling rather than a remark.

I handle it with a catch clause on the existing try, filtered to fire only when disagreements exist and the grid is unfinished. It throws an InvalidDataException with the same description, adds the message of the exception that stopped the run, and keeps that exception as the inner one. The type is right even when the generator itself throws something else, because under the present code the earlier mismatch would have surfaced as InvalidDataException. Without disagreements the filter is false and the original exception passes untouched.

The filter needs to know how far sampling got, so `cell` moves out of the loop header and is declared before the try. While a column is being processed, `cell` equals the number of columns already compared, which is the count a partial message should state. If the seventh column in call order throws after one disagreement, the text says 1 of 6 sampled columns. Once the loop ends, `cell` equals the grid size, so the throw that follows it is not caught and wrapped a second time.

The grid size now appears in the loop bound, the reverse mapping and the filter, and these must agree or the filter would misfire. I give it one private constant. The reverse mapping becomes the constant minus one minus `cell`, which is still 80 - cell, so the columns and their call order are unchanged in both directions.

Order matters in the message too. The headline keeps naming the first disagreement in call order, as now. That is worth preserving because an earlier bad sample might leave scratch state behind that disturbs later ones, and then the first column met is the best place to start. The detail lines are sorted by x and then z, like the JSON rows, so a forward and a reverse failure can be compared line by line. I sort a copy, so the call order of the collected list survives.

Since the comparison is on bits, ordinary number formatting is not enough. A shadow of -0 against a native 0 fails the check, yet the two may print alike. Nine significant digits identify a float, and the hexadecimal bits settle the remaining cases: 0x80000000 against 0x00000000 explains that failure immediately. Detail lines use the invariant culture because coordinates are joined by a comma, which would be ambiguous with a decimal comma. The headline keeps its present formatting so its opening text does not shift.

Printing the raw native height also helps with a subtler case. When the scan finds nothing solid, the expected value is the native height multiplied by maxHeight and then divided by it again, and that round trip can land one bit away from the raw native value. A generator that returned the raw value directly would then fail the check. I do not change that rule here, but owned equal to native, expected one bit off and no solid above native makes the cause legible.

A test should pin down four things. A passing grid returns the same JSON as before, in both directions. Two disagreeing columns produce one InvalidDataException that starts with the existing sentence and lists both, identically sorted whichever way the grid is walked. A column wrong only in its shadow counts under shadow and not under height. A disagreement followed by a throw in a later column reports the disagreement, the smaller sampled count and the inner exception. In every failing case the finally block still runs, so the saved statics should be checked afterwards as well.

@@ -4,13 +4,16 @@
  * JSON. After checking the generator's bounds, it saves three private static fields through
  * reflection and clears two of them. For each column it takes the native sample and the
  * generator's own sample, then scans downward for the first solid voxel above the native height.
- * It requires a bit-exact match and throws at the first disagreement or budget overrun. The saved
- * statics are restored in a finally block on every path.
+ * It requires a bit-exact match. Disagreeing columns are collected over the whole grid and thrown
+ * together. A budget overrun still stops the run at once, and its exception then carries any
+ * disagreements found so far. The saved statics are restored in a finally block on every path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using VoxelPlay;
 using IxdeZa.Integrations.VoxelPlay4;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// One sampled column. Heights are in world units, meaning normalized values multiplied by
-        /// maxHeight. Matched is true in every stored row because a mismatch throws first.
+        /// maxHeight. Matched is true in every stored row because a disagreeing column is never
+        /// stored as a row, and any disagreement fails the run.
         /// </summary>
         [Serializable] public sealed class Row
         {
@@ -53,6 +57,75 @@
             public bool witnessed;
             public bool allOutputsMatched;
             public Row[] rows;
+        }
+
+        // Number of columns in the fixed 9×9 grid.
+        private const int ColumnCount = 81;
+
+        /// <summary>
+        /// One column that is not bit-identical to the oracle. Heights are the normalized values
+        /// that were compared, not world units.
+        /// </summary>
+        private sealed class Disagreement
+        {
+            public double x;
+            public double z;
+            public float nativeHeight;
+            public float ownedHeight;
+            public float expectedHeight;
+            public float nativeShadow;
+            public float ownedShadow;
+            public bool heightMatched;
+            public bool shadowMatched;
+            public bool solidAboveNative;
+        }
+
+        private static bool SameBits(float a, float b)
+        {
+            return BitConverter.SingleToInt32Bits(a) == BitConverter.SingleToInt32Bits(b);
+        }
+
+        // Nine digits identify a float. The bits also separate values that may print alike, such
+        // as 0 and -0.
+        private static string Exact(float value)
+        {
+            return value.ToString("G9", CultureInfo.InvariantCulture)
+                + " (0x" + BitConverter.SingleToInt32Bits(value).ToString("X8") + ")";
+        }
+
+        /// <summary>
+        /// Builds the failure message. The headline names the first disagreement in call order; the
+        /// lines below it are sorted like the JSON rows, so both directions can be compared.
+        /// </summary>
+        private static string DescribeDisagreements(List<Disagreement> found, int sampled)
+        {
+            var ordered = new List<Disagreement>(found);
+            ordered.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.z.CompareTo(b.z));
+            int heights = 0, shadows = 0;
+            var lines = new StringBuilder();
+            foreach (var item in ordered)
+            {
+                lines.Append('\n').Append(item.x.ToString(CultureInfo.InvariantCulture))
+                    .Append(',').Append(item.z.ToString(CultureInfo.InvariantCulture));
+                if (!item.heightMatched)
+                {
+                    heights++;
+                    lines.Append(" height ").Append(Exact(item.ownedHeight))
+                        .Append(" expected ").Append(Exact(item.expectedHeight))
+                        .Append(" native ").Append(Exact(item.nativeHeight))
+                        .Append(item.solidAboveNative
+                            ? ", solid found above native" : ", no solid above native");
+                }
+                if (!item.shadowMatched)
+                {
+                    shadows++;
+                    lines.Append(" shadow ").Append(Exact(item.ownedShadow))
+                        .Append(" expected ").Append(Exact(item.nativeShadow));
+                }
+            }
+            return "Far recovery disagrees with full graph oracle at " + found[0].x + "," + found[0].z
+                + "; " + found.Count + " of " + sampled + " sampled columns disagree (height "
+                + heights + ", shadow " + shadows + ")" + lines;
         }
 
         public static string CaptureJson(
@@ -92,6 +165,10 @@
             List<Row> rows;
             int positive = 0, evaluations = 0;
             float rawNative = 0f, nativeShadow = 0f;
+            // Declared outside the try so that the catch block can report them. While a column is
+            // being processed, cell is the number of columns already compared.
+            var disagreements = new List<Disagreement>();
+            int cell = 0;
             try
             {
                 field.SetValue(null, null);
@@ -100,9 +177,9 @@
                 // Ids map to a 9×9 grid spaced 64 units apart and offset by ±0.25. Id 0 gives x =
                 // −255.75, z = −256.25. Id 80 gives x = 256.25, z = 255.75. The reverse flag
                 // changes only the call order.
-                for (int cell = 0; cell < 81; cell++)
-                {
-                    int id = reverse ? 80 - cell : cell;
+                for (; cell < ColumnCount; cell++)
+                {
+                    int id = reverse ? ColumnCount - 1 - cell : cell;
                     double x = (id % 9 - 4) * 64d + 0.25d;
                     double z = (id / 9 - 4) * 64d - 0.25d;
                     owned.GetNativeFarSampleForDiagnostics(x, z, out rawNative, out nativeShadow);
@@ -141,11 +218,23 @@
                     // Bits are compared rather than using a tolerance. The owned height must equal
                     // the expected height divided by maxHeight, and the shadow must be identical
                     // to the native shadow.
-                    bool matched = BitConverter.SingleToInt32Bits(rawOwned)
-                        == BitConverter.SingleToInt32Bits(expected / owned.maxHeight)
-                        && BitConverter.SingleToInt32Bits(nativeShadow)
-                        == BitConverter.SingleToInt32Bits(shadow);
-                    if (!matched) throw new InvalidDataException("Far recovery disagrees with full graph oracle at " + x + "," + z);
+                    float expectedRaw = expected / owned.maxHeight;
+                    bool heightMatched = SameBits(rawOwned, expectedRaw);
+                    bool shadowMatched = SameBits(shadow, nativeShadow);
+                    bool matched = heightMatched && shadowMatched;
+                    if (!matched)
+                    {
+                        // Sampling goes on, so the failure can show how far the fault extends.
+                        disagreements.Add(new Disagreement
+                        {
+                            x = x, z = z, nativeHeight = rawNative,
+                            ownedHeight = rawOwned, expectedHeight = expectedRaw,
+                            nativeShadow = nativeShadow, ownedShadow = shadow,
+                            heightMatched = heightMatched, shadowMatched = shadowMatched,
+                            solidAboveNative = expected > nativeHeight
+                        });
+                        continue;
+                    }
                     // A column is positive when the search found solid ground above the native
                     // height.
                     bool isPositive = expected > nativeHeight;
@@ -157,6 +246,11 @@
                         expectedHeight = expected,
                         positive = isPositive, matched = matched
                     });
+                }
+
+                if (disagreements.Count > 0)
+                {
+                    throw new InvalidDataException(DescribeDisagreements(disagreements, cell));
                 }
 
                 // Sorting by x and then z makes the JSON row order the same whichever direction
@@ -175,6 +269,12 @@
                     rows = rows.ToArray()
                 });
             }
+            catch (Exception stopped) when (disagreements.Count > 0 && cell < ColumnCount)
+            {
+                // A later column ended the run. The disagreements already found must not be lost.
+                throw new InvalidDataException(DescribeDisagreements(disagreements, cell)
+                    + "\nSampling stopped early: " + stopped.Message, stopped);
+            }
             finally
             {
                 // Restores all three statics, including biomeStartLoop. That field is never set
